The glazed sides of a terrazza are drawn as bare glass: the panes are placed edge to edge along the depth, and nothing stands at the start of a side, between two panes or at its end. Real side glazing has upright frame profiles in those places, and they take part of the width from the glass.

Sides should optionally show an upright profile at the start, at every joint and at the end. The profile's width and template are set in the inspector. The glass should shrink by the space the profiles take, so glass plus profiles still fills the side's depth exactly. A scene without a profile must look exactly as it does today.

Set works out, for each side, the clear height from the wall to the front, the depth from the first depth entry, and where the side stands. It then removes the old panes and places new ones. For classic types 1 and 2 it places `count` panes, each `depth / count` wide and `clear` high. For type 3 it places one pane per fitted W50 element, using that element's stored width and height. Each pane goes through AddPane, which clones the Pane template, puts it at `along`, scales it to width and height in metres, and returns where the next pane starts. So a side is just a row of glass boxes with nothing between them. Depth 3000 over 4 classic panes gives four 750-wide panes touching at 750, 1500 and 2250. Nothing marks the joints or the two ends.

What is missing is a frame. I want an optional upright profile, cloned from a second template, at the start of each side, at every joint and at the end. A side with N panes then has N+1 profiles. The profiles should not add to the depth, because the side is meant to fill the depth and the element widths FitElements produces are fitted to it. So the profiles have to come out of the glass.

The question is how to split a joint profile between its two neighbours. I could take a whole profile width from each pane and one extra at the end, but that makes the last pane narrower than the first for no reason. Instead I let each joint profile straddle its joint. The pane on the left gives up `profile / 2` and the pane on the right gives up `profile - profile / 2`, so an odd width still adds up exactly. The outer profiles take their full width from the outer panes. Pane j then loses `profile` on its left if it is first, otherwise `profile - profile / 2`. It loses `profile` on its right if it is last, otherwise `profile / 2`. Summed over all panes, that is exactly (N+1) profile widths. Profile, glass, profile, glass and so on can then be chained with the same "start where the last one ended" rule AddPane already uses, and the row still ends at the sum of the original widths.

With a 50 profile and depth 3000 over 4 classic panes, each share is still 750. The glass is 675, 700, 700 and 675, with profiles at 0, 725, 1475, 2225 and 2950, and the row ends at 3000. Today the same input gives four 750 panes and no profiles. For type 3, the element widths are the module widths over their frames. An element of 1200 between two others gets 1150 of glass.

To do this in one place, I stop having each case call AddPane itself. Each case now only fills two arrays, paneWidths and paneHeights. Case 1/2 fills `depth / count` and `clear`; case 3 fills each element's width and height. A new private method, BuildSide, then lays out panes and profiles from those arrays. The layout rule lives once, and both kinds of side get the same frame without duplicating the joint arithmetic. The names avoid the `heights` parameter of Set. AddPane becomes AddPiece and takes the template to clone, since profiles and panes are placed, scaled and switched on in exactly the same way. The comment that the clone is switched on so the template can stay inactive now covers both templates.

The current switch has no default. For any other classicType the side simply stays empty after its old children are destroyed. I keep that with a default that fills empty arrays, so BuildSide places nothing. The arrays for case 1/2 are sized with `Mathf.Max(0, count)`. A negative count today just skips the loop, and `new int[count]` would throw instead. A count of zero still leaves the side empty and never reaches the division.

Each profile's height is the higher of the two panes beside it. The opening profile takes the first pane's height and the closing one the last pane's. For classic sides all panes are at `clear`, so every profile is too. For a W50 side with elements of 2200 and 2000, the profiles are 2200, 2200 and 2000. Profiles sit at y 0 like the panes, so they rise from the wall top to the top of the taller glass at their joint.

Backward compatibility matters here. Existing scenes have no profile template assigned, and the example scene setup probably only fills Sides. So the profile width used in the layout is `Mathf.Max(0, ProfileWidth)` when Profile is assigned and 0 otherwise. With 0, left and right are 0, no profile is placed, and each pane gets exactly its array width. That is exactly the old `depth / count` or element width, at the old positions and heights. I only clamp the glass width at 0 when there is a profile to make room for. Without one, even a nonsensical stored width is passed through unchanged, as AddPane does today. A negative ProfileWidth counts as no profile, not as panes growing wider.

The clamp has a side effect. If a pane is narrower than the profiles around it, for example an automatic element that got 0 because the fixed widths used up the depth, its glass becomes 0. The profiles still take their full width, so the row runs past the element widths by that shortfall. I accept this: the element list is already out of range in that case, and a zero-wide pane is better than a negative scale.

Nothing outside the class changes. Set keeps its signature, so the call from Terrazzas with overall width, pillar offsets and inner heights compiles and behaves as before. Sides and Pane keep their names. The two new public fields are Profile, a Transform, and ProfileWidth, an int in millimetres defaulting to 50, in line with the W50 naming. They are additive, so serialized scenes simply pick up the default. FitElements is untouched: it still fits the stored element list to clear height and depth, and its results now only feed the arrays. The header comment named AddPane as what chains the panes, so it has to describe BuildSide and the profiles instead.

I considered drawing the profiles as an overlay on top of unchanged panes, centred on each joint. That would leave the outer profiles half outside the depth and put glass behind every profile. Shrinking the glass keeps the outer edges where they are today and keeps the side's total at the depth.

A test should pin down several cases. With no Profile assigned, a classic side of depth 3000 and count 4 has exactly four children of scale x 0.75 at 0, 0.75, 1.5 and 2.25. With a Profile and width 50 it has nine children alternating profile and pane, with pane scales 0.675, 0.7, 0.7, 0.675, the last profile starting at 2.95 and the row ending at 3. A W50 side with heights 2200 and 2000 gets profile heights 2.2, 2.2 and 2.0. Count 0 and an unknown classicType both leave the side with no children. An odd width such as 45 should still end the row at the depth.

@@ -2,7 +2,9 @@
  * Builds the glazed sides of a terrazza from scaled panes. Set places each side at the outer
  * pillar of the first or last system, lifts it onto its wall and rebuilds its panes from scratch.
  * Before that, FitElements fits the side's W50 element list to the clear height and the depth.
- * AddPane then chains the panes along the side, each starting where the one before it ended.
+ * BuildSide then chains the panes along the side, each starting where the one before it ended.
+ * With a Profile template, an upright profile opens the side, stands at every joint and closes
+ * it; the panes give up that width, so glass and profiles together still fill the depth.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Transform[] Sides;
     public Transform Pane;
+    // Upright frame profile around and between the panes, ProfileWidth in millimetres. Without a
+    // Profile template the panes keep their full widths and stand without frames.
+    public Transform Profile;
+    public int ProfileWidth = 50;
 
     public void Set(Terrazza terrazza, int overallWidth, float[][] pillarOffsets, int[] heights, float[] frontHeights)
     {
@@ -36,27 +42,69 @@
             }
             Sides[i].localPosition = new Vector3(0, wall * 0.001f, sidePositions[i]);
 
-            float along = 0;
+            int[] paneWidths;
+            int[] paneHeights;
             switch (under.classicType)
             {
                 case 1:
                 case 2:
                     int count = under.classicType == 1 ? under.classics[0].count.vector.z : under.sevenTeens[0].count.vector.z;
+                    paneWidths = new int[Mathf.Max(0, count)];
+                    paneHeights = new int[Mathf.Max(0, count)];
                     for (int j = 0; j < count; j++)
                     {
                         // Each pane gets an equal integer share of the depth at the full clear
                         // height: 3000 over 4 panes gives 750 each. A count of zero leaves the
                         // side empty.
-                        along = AddPane(Sides[i], along, depth / count, clear);
+                        paneWidths[j] = depth / count;
+                        paneHeights[j] = clear;
                     }
                     break;
                 case 3:
-                    for (int j = 0; j < under.fiftys[0].elements.Length; j++)
+                    // Element widths are measured over their frames, so the profiles come out of
+                    // them.
+                    WFiftyElement[] elements = under.fiftys[0].elements;
+                    paneWidths = new int[elements.Length];
+                    paneHeights = new int[elements.Length];
+                    for (int j = 0; j < elements.Length; j++)
                     {
-                        along = AddPane(Sides[i], along, under.fiftys[0].elements[j].width.vector.z, under.fiftys[0].elements[j].height.vector.z);
+                        paneWidths[j] = elements[j].width.vector.z;
+                        paneHeights[j] = elements[j].height.vector.z;
                     }
                     break;
+                default:
+                    paneWidths = new int[0];
+                    paneHeights = new int[0];
+                    break;
             }
+            BuildSide(Sides[i], paneWidths, paneHeights);
+        }
+    }
+
+    // The panes of a side one after the other; with a Profile template, profiles open and close
+    // the side and stand at every joint, taking their width out of the panes beside them
+    private void BuildSide(Transform side, int[] widths, int[] heights)
+    {
+        int profile = Profile != null ? Mathf.Max(0, ProfileWidth) : 0;
+        float along = 0;
+        for (int j = 0; j < widths.Length; j++)
+        {
+            // Outer profiles come wholly out of the outer panes; a joint profile straddles its
+            // joint: 3000 over 4 panes with a profile of 50 gives glass of 675, 700, 700, 675.
+            int left = j == 0 ? profile : profile - profile / 2;
+            int right = j == widths.Length - 1 ? profile : profile / 2;
+            if (profile > 0)
+            {
+                // Each profile is as high as the higher pane beside it.
+                int profileHeight = j == 0 ? heights[0] : Mathf.Max(heights[j - 1], heights[j]);
+                along = AddPiece(Profile, side, along, profile, profileHeight);
+            }
+            int glass = profile > 0 ? Mathf.Max(0, widths[j] - left - right) : widths[j];
+            along = AddPiece(Pane, side, along, glass, heights[j]);
+        }
+        if (profile > 0 && widths.Length > 0)
+        {
+            AddPiece(Profile, side, along, profile, heights[heights.Length - 1]);
         }
     }
 
@@ -113,14 +161,14 @@
         fifty.elements = elements;
     }
 
-    // A pane of that width and height after the last one; where the next one starts
-    private float AddPane(Transform side, float along, int width, int height)
+    // A pane or profile of that width and height after the last piece; where the next one starts
+    private float AddPiece(Transform template, Transform side, float along, int width, int height)
     {
-        Transform pane = Instantiate(Pane, side);
-        // The clone is switched on here, so the Pane template itself can stay inactive.
-        pane.gameObject.SetActive(true);
-        pane.localPosition = new Vector3(along, 0, 0);
-        pane.localScale = new Vector3(width * 0.001f, height * 0.001f, pane.localScale.z);
+        Transform piece = Instantiate(template, side);
+        // The clone is switched on here, so the Pane and Profile templates can stay inactive.
+        piece.gameObject.SetActive(true);
+        piece.localPosition = new Vector3(along, 0, 0);
+        piece.localScale = new Vector3(width * 0.001f, height * 0.001f, piece.localScale.z);
         return along + width * 0.001f;
     }
 }
